Warn when a page's geometry cannot be used as written. Today a page whose /Rotate is not a multiple of 90 is quietly treated as unrotated, and a page whose box has no area quietly yields useless coordinates and an unusable drawing transform. Marks, links or recognized text then end up in the wrong place with nothing to say why. Write a trace warning for each of these cases, naming the page where it is known and quoting the offending value as it stands in the PDF. The coordinates and transforms returned must not change.

PageSpace.Of is where raw page geometry becomes the one description that placement work relies on, and it makes two judgements without telling anyone. A /Rotate that is not a multiple of 90 is set to 0 under the comment "safe fallback", and a box whose width or height is zero goes straight into the returned value. Both choices are reasonable as behaviour. What is missing is any trace that they were made, so a misplaced mark looks like a bug in the coordinate arithmetic when the cause is in the document.

The rotation case is the plainer one. Take a page with /Rotate 45. Under the present lines rotation becomes 45, the remainder by 90 is not zero, and it is replaced by 0; the caller receives an unrotated space and no hint. With the new lines the caller receives exactly the same space, and a warning says that /Rotate 45 is not a multiple of 90 and is treated as 0.

A negative value shows why I want to keep the raw number. For /Rotate -45 the normalization gives 315, and 315 is what I would have at hand if I reported the variable that exists today. Somebody searching the PDF for 315 finds nothing. So I read the integer into rawRotation first, derive rotation from it with the same arithmetic, and put rawRotation into the message. A value such as 720 or -180 still normalizes to a valid rotation and stays silent, as it should, because nothing is being replaced there.

The box case needs slightly more care because there are two possible sources. An explicit /CropBox wins, otherwise the /MediaBox is used, and a reader of the warning has to know which of them to look at. I keep the result of the ContainsKey check in hasCropBox and use it both to choose the box and to name it. The choice itself is the same as now. The message quotes the four corner values as they come from the box, not the origin and size derived from them.

As an example, a /CropBox of [0 0 0 842] on page object 12 gives width 0 and height 842. Today Of returns that space silently, and ToNormalized then answers (0, 0) for every point because of its early return. With the change the same values come back, and the listener receives "PageSpace: page object 12: /CropBox [0 0 0 842] has no area, all points normalize to (0,0)". That last part matters, since a pile of items in the top left corner is the symptom somebody would actually notice.

I considered warning inside ToNormalized as well, since that is where the (0, 0) is produced. I decide against it. It is a per-point conversion, and a page with many items could write the same sentence many times over. Of sees the page itself and can name it, whereas ToNormalized only has numbers. I extend the comment at the early return to say this, so that the silence there reads as a decision. A space constructed directly with a zero size is therefore not reported from ToNormalized, which I accept.

ToGraphics is different and deserves its own check. It takes 1 / VisualWidth and 1 / VisualHeight, which are infinite when the corresponding size is zero, and ToUser probably multiplies that infinity by the zero extent, which gives NaN. The OCR and text editing services hand the resulting matrix to MultiplyTransform, so the damage reaches the drawing. I test whether the four mapped axis coordinates sum to a finite number, because any NaN or infinity among them survives the addition. The matrix is still returned as before; throwing there would be a change of behaviour that nobody asked for.

A degenerate page that is also drawn on therefore produces two warnings, one from Of and one from ToGraphics. I think that is useful and not mere repetition: the first says the page is bad, the second says that something really tried to draw on it. ToGraphics has no page to name, so it reports the width, height and rotation it was working with. It also covers a space that was built through the constructor and never passed through Of.

For the channel I choose Trace.TraceWarning from System.Diagnostics. PageSpace is a small value type with static creation, so there is nowhere natural to inject a logger, and adding a parameter to Of would touch every service that calls it. A private TraceSource would have its own listener list, which a host could not easily reach; the shared Trace listeners are already available to any host. The cost is one extra using directive. Whether the rest of the program has a preferred logging route still has to be checked, but the small Warn helper keeps that a one-line decision.

Warn takes a FormattableString and formats it with the invariant culture. Box corners are doubles, and on a machine with a comma as decimal separator 595.5 would otherwise appear as 595,5 inside a bracketed list, which no longer resembles what the PDF contains. Pages are identified by object number through the page's Reference, because a page index would need the owning document and shifts when pages are moved. A page with no reference gets a plain phrase instead, so building the message cannot fail on it.

I deliberately leave flipped corners out. A box with X1 greater than X2 is handled correctly by the min/max normalization, the result is exact, and a warning would only train people to ignore the others. The same reasoning applies to a page that has no /CropBox: using the /MediaBox is the intended route and needs no remark.

Tests should attach a listener to Trace.Listeners and check both sides. /Rotate 45 and -45 each give one warning with the raw value and a Rotation of 0, while 90, 720 and -180 give none. A zero-width /CropBox gives one warning naming /CropBox, and a zero-height /MediaBox one naming /MediaBox. Calling ToGraphics on such a space gives one further warning, several ToNormalized calls give no more, and an ordinary 595 by 842 page stays silent throughout. It is worth running one case under a comma-decimal culture as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -31,12 +32,17 @@
     /// back to <see cref="PdfPage.MediaBox"/> when no explicit
     /// <c>/CropBox</c> is set - a page without <c>/CropBox</c> must not leak the
     /// CropBox accessor's own 0,0 default.
+    ///
+    /// Never fails on odd geometry, but writes a warning to <see cref="Trace"/> when
+    /// the page cannot be taken at its word: a <c>/Rotate</c> that is not a multiple
+    /// of 90 (treated as 0), or a box without area (returned as it is).
     /// </summary>
     public static PageSpace Of(PdfPage page)
     {
         // An explicit /CropBox wins; otherwise the MediaBox is used, and both may have a non-zero
         // origin.
-        var box = page.Elements.ContainsKey("/CropBox") ? page.CropBox : page.MediaBox;
+        var hasCropBox = page.Elements.ContainsKey("/CropBox");
+        var box = hasCropBox ? page.CropBox : page.MediaBox;
         // min/max normalizes boxes with flipped corners too.
         var originX = Math.Min(box.X1, box.X2);
         var originY = Math.Min(box.Y1, box.Y2);
@@ -44,11 +50,25 @@
         var height = Math.Abs(box.Y2 - box.Y1);
         // /Rotate may be any multiple of 90 (e.g. 720/-180); every switch below (and
         // VisualWidth above) matches exact values, so normalize into [0,360) first.
-        var rotation = ((page.Elements.GetInteger("/Rotate") % 360) + 360) % 360;
+        var rawRotation = page.Elements.GetInteger("/Rotate");
+        var rotation = ((rawRotation % 360) + 360) % 360;
         // A value such as 45 is replaced by 0, so callers only ever see 0, 90, 180 or 270.
         if (rotation % 90 != 0)
         {
             rotation = 0; // not a valid PDF rotation value - safe fallback
+            // Reports the raw value (-45, not 315), so it can be found in the PDF as written.
+            Warn(
+                DescribePage(page),
+                $"/Rotate {rawRotation} is not a multiple of 90, treated as 0");
+        }
+
+        // Flipped corners are legal and handled above; only a box without area is worth a warning.
+        if (width <= 0 || height <= 0)
+        {
+            var boxKey = hasCropBox ? "/CropBox" : "/MediaBox";
+            Warn(
+                DescribePage(page),
+                $"{boxKey} [{box.X1} {box.Y1} {box.X2} {box.Y2}] has no area, all points normalize to (0,0)");
         }
 
         return new PageSpace(originX, originY, width, height, rotation);
@@ -82,7 +102,8 @@
     /// </summary>
     public (double Nx, double Ny) ToNormalized(double userX, double userY)
     {
-        // Returns early rather than dividing by a zero width or height.
+        // Returns early rather than dividing by a zero width or height. Deliberately silent: Of has
+        // already warned about such a page by name, and a warning here would repeat for every point.
         if (Width <= 0 || Height <= 0)
         {
             return (0, 0);
@@ -111,6 +132,16 @@
         var (ox, oy) = ToUser(0, 0);
         var (xx, xy) = ToUser(1 / VisualWidth, 0);
         var (yx, yy) = ToUser(0, 1 / VisualHeight);
+        // A box without area makes a reciprocal above infinite, and the matrix unusable with it. The
+        // matrix is returned all the same; the warning explains why the drawing goes astray. One
+        // NaN or infinity among the four values is enough to make their sum non-finite.
+        if (!double.IsFinite(xx + xy + yx + yy))
+        {
+            Warn(
+                "drawing transform",
+                $"a {Width} x {Height} pt box at /Rotate {Rotation} gives a non-finite matrix");
+        }
+
         return new XMatrix(xx - ox, oy - xy, yx - ox, oy - yy, ox, graphicsHeight - oy);
     }
 
@@ -140,4 +171,24 @@
         // again.
         return (Math.Min(ax, bx), Math.Min(ay, by), Math.Abs(bx - ax), Math.Abs(by - ay));
     }
+
+    /// <summary>
+    /// Names a page in a warning by its PDF object number, which does not depend on
+    /// the page's position in the document.
+    /// </summary>
+    private static string DescribePage(PdfPage page)
+    {
+        return page.Reference is { } reference
+            ? FormattableString.Invariant($"page object {reference.ObjectNumber}")
+            : "page without an object number";
+    }
+
+    /// <summary>
+    /// Writes one warning to the <see cref="Trace"/> listeners. Numbers are formatted
+    /// with the invariant culture, so they read as they do in the PDF itself.
+    /// </summary>
+    private static void Warn(string subject, FormattableString problem)
+    {
+        Trace.TraceWarning("PageSpace: " + subject + ": " + FormattableString.Invariant(problem));
+    }
 }
